The fatter buffs can be looked up from a race, but nothing goes the other way. Code that holds only a buff ID cannot tell whether it is a fatter buff, which race it belongs to, or which occasion number goes with it, short of comparing subclass IDs itself. Make both answers available from the buff ID, with a clear result for IDs that are not fatter buffs. Existing race lookups must keep their results.

The base class offers static lookups that start from an ERace: one gives the matching subclass's buff ID, the other an occasion number. The stated aim is that a caller never has to name a subclass. That holds only while the caller has the race in hand. Starting from a buff ID, the only route is to compare against ChaBuf_Fatter_Grass.ID and its siblings one by one, which is exactly the subclass naming these lookups are meant to avoid. Callers already take the ID from GetFatterBufId and use it to fetch the buff from a character, so an ID travelling on without its race is a likely situation.

I want the reverse answer to come from the forward mapping and not from a second table. A switch on the buff ID is not possible anyway, because each ID is a static property and not a compile-time constant, and a chain of five comparisons would be one more list to keep in step when a race gains a fatter buff. So GetFatterRace walks the ERace values and returns the one for which GetFatterBufId gives the requested ID. The enum is probably short, so the walk costs little, though Enum.GetValues does allocate, and a caller in a very hot loop should keep the result.

The case that needs care is 0. GetFatterBufId starts from 0 for races it does not list, so a plain walk asked about 0 would return the first such race as though it had a buff. I reject 0 before the loop. For "no race" I return null through a nullable ERace, since returning some member of the enum would look like a real answer. The occasion lookup by ID keeps the convention of its race-based counterpart and yields 0 when there is nothing to report.

Take ChaBuf_Fatter_Grass.ID as input. Today no single call turns it into a race or an occasion number; with the new methods GetFatterRace gives ERace.Grass, and GetFatterOccationByBufId gives whatever GetFatterOccation returns for Grass. Take 0 as input: GetFatterRace gives null and the occasion lookup gives 0. An ID that belongs to some unrelated buff matches nothing in the walk and ends the same way.

The race-based lookups keep their signatures and bodies, so present callers get what they get now. The header comment describes only the direction from race to ID and occasion, so it has to mention the other one too. A test should pin the round trip for each race that has a fatter buff, from race to ID and back, and check that the occasion found by ID equals the one found by race. It should also cover 0 and one unrelated ID, because the 0 case is the one a later simplification of the loop would break.

@@ -2,7 +2,9 @@
  * Per-race "fatter" buffs share one base that can scale an attack context's AttNum by the
  * configured ValPer_Att percentage. Two static lookups turn an ERace into the matching subclass's
  * buff ID and into an occasion number, so a caller can pick the buff for a race without naming a
- * subclass. The general Run entry point does nothing here, so the attack bonus applies only when a
+ * subclass. Two more start from a buff ID and give back its race or its occasion number, so a
+ * caller that holds only the ID need not compare it with each subclass.
+ * The general Run entry point does nothing here, so the attack bonus applies only when a
  * caller invokes Run_Att directly. Each subclass supplies only its constant ID, and some override
  * Run with an empty body.
  */
@@ -43,6 +45,36 @@
                     break;
             }
             return bufId;
+        }
+
+        /// <summary>
+        /// The reverse of GetFatterBufId: finds the race whose fatter buff has the given ID, or null
+        /// when the ID is not that of a fatter buff.
+        /// </summary>
+        public static Acme.Configs.CardMagic.ERace? GetFatterRace(int bufId)
+        {
+            // GetFatterBufId yields 0 for every race without a fatter buff, so 0 must not match one.
+            if (bufId == 0)
+            {
+                return null;
+            }
+            foreach (Acme.Configs.CardMagic.ERace race in System.Enum.GetValues(typeof(Acme.Configs.CardMagic.ERace)))
+            {
+                if (GetFatterBufId(race) == bufId)
+                {
+                    return race;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the occasion number that belongs to a fatter buff ID; any other ID yields 0.
+        /// </summary>
+        public static int GetFatterOccationByBufId(int bufId)
+        {
+            Acme.Configs.CardMagic.ERace? race = GetFatterRace(bufId);
+            return race.HasValue ? GetFatterOccation(race.Value) : 0;
         }
 
         /// <summary>
